When someone adding an item on the plan switches to another profile from the tooltip, the location they already chose is forgotten and has to be picked again. Keep that location whenever the new profile may be created there, and ask for one only when it may not.

The change-profile callback on the placement tooltip restarts the flow with allowed locations, profile and location all set to null. Once the picker returns, the next options carry the new profile and its `locations`, but nothing remembers where the user was. Somebody who placed an item in location A and only wants a different profile therefore has to find A on the plan again, even when A accepts the new profile.

The tempting fix is to stop clearing the selected location in the callback. I avoid it because a selected location without an allowed list is probably treated as the only allowed one, which would limit the picker to profiles that suit A. The user should still see every profile the drawing permits. So I keep the clearing and pass the old location separately, as a preference that is looked at only after a profile has been chosen. `StartAddingItem` is public and probably fixed by an interface, so it keeps its signature and delegates to a private overload with a null preference.

The match is by `Id` against the `locations` returned with the chosen profile, so the location selected again comes from that list. If the preferred location is not in it, the selected location stays null and the user should be asked for one as now. An explicit `options.SelectedLocation` still wins, and a null preference matches nothing. One visible consequence: a new profile that needs no manual placement probably goes straight to being placed at the kept location, without a location step in between.

Take a preference of A. If the new profile is allowed in A and B, the present lines carry a null location forward; the new ones carry A. If it is allowed only in B, both carry null. A test should pin down those two cases, and also that a call through the public method with no selected location still leaves the location null after the profile is picked.

@@ -177,6 +177,16 @@
         /// </summary>
         public void StartAddingItem(
             IPlanViewerItemCreationOptions options) {
+            StartAddingItem(options, null);
+        }
+
+        /// <summary>
+        /// Same flow, with an optional location to select again once a profile has been picked. It
+        /// is only a preference: it never narrows the profiles offered, and it is ignored when the
+        /// picked profile may not be created there.
+        /// </summary>
+        private void StartAddingItem(
+            IPlanViewerItemCreationOptions options, ILocation preferredLocation) {
             Task.Run(async () => {
                 try {
                     // Subcategory stays fixed across every restart because the builder copies it
@@ -254,6 +264,10 @@
                             StartAddingItem(new PlanViewerItemCreationOptionsBuilder(options)
                                 .WithSelectedProfile(itemProfile)
                                 .WithAllowedLocations(locations)
+                                // No match leaves the location null, so the next pass asks for it.
+                                .WithSelectedLocation(options.SelectedLocation ??
+                                    locations.FirstOrDefault(l =>
+                                        preferredLocation != null && l.Id == preferredLocation.Id))
                                 .Build());
                         }
                     } else if (options.SelectedLocation == null) {
@@ -347,7 +361,9 @@
                             itemPlaceAndAddSession.State = ItemEditingState.InProgress;
                             // The change-profile callback restarts with allowed locations, profile
                             // and location cleared and the single-profile shortcut off, so the
-                            // picker always appears. The change-location callback keeps the
+                            // picker always appears; the current location goes along to be
+                            // selected again if it permits the new profile. The change-location
+                            // callback keeps the
                             // profile but clears both location values and turns off the
                             // single-location shortcut; on restart the list is rebuilt from the
                             // drawing and filtered by that profile. A null callback hides that
@@ -367,7 +383,8 @@
                                                             .WithSelectedProfile(null)
                                                             .WithSelectedLocation(null)
                                                             .WithSkipItemProfileSelectionIfOnlyOne(false)
-                                                            .Build())
+                                                            .Build(),
+                                                        options.SelectedLocation)
                                                     : (Action<
                                                         ChangeItemProfileAndLocationTootipViewModel>
                                                         )null,
